The hand of cards only hears about the cost when the value differs from the last one sent, and that remembered value starts at 0 and is never forgotten. A battle that opens at cost 0 therefore tells the cards nothing, and a hand that is set up again, dealt again or reset after game over hears nothing while the cost stays the same. Cards can then show a state that does not match the cost. After each of these events the next doUpdate should pass on the current cost once, even if unchanged or 0. Otherwise unchanged costs should stay silent.

doUpdate compares the field cost with contorlCost.CostValue and raises onCardCostChkEvent only when the two differ. That is a sound way to avoid telling the cards the same thing on every pass. The weakness is in what the field means before anything has been sent, and after the cards it describes have been replaced.

The field starts at 0, and 0 is also a legitimate cost. So the comparison cannot tell "the cards were last told 0" from "the cards were never told anything". The present summary even states the consequence, that a cost still at 0 is never sent. A battle that opens with no cost is exactly the moment when the cards most need to know that nothing is affordable, and it is the one opening value for which they hear nothing.

The second half of the problem is that the value outlives the hand. Nothing in the closing lines of Init, in GameOverReset or in CardReset touches the field. If the cards were told 5, and the hand is then initialised again with a cost of 5, doUpdate finds equality and stays quiet. The new hand inherits a notification that went to the old one.

This matters most when the cost stands still. While the cost is recharging, the next change arrives soon and hides the gap. Once it has reached its maximum it probably stays there until the player spends, so a hand dealt at that point can wait a long time for its first word. How visible this is depends on what the card control's onCostChk does and what state a freshly dealt card begins in, which still has to be checked there. The missing call itself is plain from doUpdate.

The simplest idea is to start the field at -1. That would cover the opening at 0, but it rests on the assumption that a cost is never negative, which these lines do not establish, and the same magic number would have to be repeated at every reset. I prefer a separate flag, cost_notified, that says whether the current hand has been told any cost at all. The remembered number is then only consulted when the flag is true, and no integer has to carry a special meaning.

Another idea is to raise onCardCostChkEvent directly from Init, GameOverReset and CardReset. I don't want that, because it moves the call to a new point in the frame. The card control may still be arranging its cards when its own reset returns, and in Init the owner may still have wiring to do afterwards. The battle UI already drives doUpdate, so marking the notification as due and letting the next doUpdate deliver it keeps a single place that talks to the cards. It also means that several resets before one doUpdate collapse into one call.

Dropping the comparison and sending on every doUpdate would be correct too, but it would throw away the economy the method exists for. The cards would be walked again on each pass for nothing. Only the first pass after a new hand needs the exception.

Taking concrete values, suppose the cost reads 0, 2, 2 over three calls of doUpdate after Init. Under the present lines the first call compares 0 with 0 and does nothing, the second sends 2, and the third does nothing, so the cards hear 2 once. Under the new lines the first call finds cost_notified false and sends 0, the second sends 2 because it differs from the remembered 0, and the third is silent. The cards hear 0 and then 2.

For the redeal, suppose the cards were last told 10, CardReset runs, and the cost is still 10. Today the comparison is 10 against 10 and the new deal hears nothing until the value moves. With the change, CardReset clears the flag, the next doUpdate sends 10 once more, and the one after that is silent again. If the cost has moved to 7 in the meantime, one call with 7 goes out, just as it does today.

The order inside doUpdate deserves care. The present code stores the value before raising the delegate, and I keep that for both the number and the flag. If a callback ever led to CardReset, the flag would be cleared after it had been set, and the new deal would still get its notification. Setting the flag after the call would silently overwrite that request. Likewise, when onCardCostChkEvent is still null, doUpdate returns before touching either field, so the notification remains due rather than being counted as delivered.

I also read contorlCost.CostValue once into a local instead of up to three times. The value compared, the value remembered and the value sent are then the same by construction. For an ordinary property this gives the same result as now.

The field needs a better name at the same time. AllCostLogAppend and Init both take a parameter called cost, which hides a field of that name, so a reset written as an assignment to cost inside Init would compile and change only the parameter. Calling it notified_cost removes that trap and says what it holds. It is private, so nothing outside the class depends on it. The summary of doUpdate and the description at the top of the file also have to change, since both would otherwise describe the old rule.

For callers the signatures stay as they are. The multi battle UI calls doUpdate, CardReset and GameOverReset, and it needs no adjustment. What it will notice is one extra cost notification after Init and after each of those two resets, possibly carrying the same value as before. If CardReset were called on every frame, the notification would repeat at that rate. I take it to be an occasional redeal, but that is worth confirming at the call site. Where GameOverReset leaves the cost does not matter here, because doUpdate reads whatever value is current.

A test should pin down the sequence of values that reach onCardCostChkEvent. An opening cost of 0 should yield exactly one call with 0, and repeated doUpdate calls at the same cost should yield no more. With the cost held constant, each of Init, GameOverReset and CardReset should lead to exactly one further call on the next doUpdate, and two resets in a row should still lead to only one. It should also check that a doUpdate made while the delegate is null does not use up the pending notification.

@@ -3,8 +3,10 @@
  * ControlCard's tap, hold, select, escape, skill, skill-check and blink callbacks to the handlers
  * here. Those handlers filter the input by card phase, use state and cost, then raise this class's
  * own public delegates. It also owns a ControlCost: doUpdate passes cost changes on to the cards,
- * and cost increases are logged only on the master client. Init installs the handlers and the log
- * manager, so it must run before any handler or log call.
+ * and cost increases are logged only on the master client. After Init, CardReset or GameOverReset
+ * the hand counts as not yet told, so the next doUpdate passes the current cost on even when the
+ * value has not changed. Init installs the handlers and the log manager, so it must run before any
+ * handler or log call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +84,10 @@
 		onCardCostChkEvent = contorlCard.onCostChk;
 		contorlCost.doUpdate_show();
 
+		// These cards have not heard any cost yet, whatever an earlier hand was told. The next
+		// doUpdate sends the opening cost, also when it is 0.
+		CostNotifyReset();
+
 	}
 
 	public void AllCostLogAppend(int cost)
@@ -93,9 +99,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Resets both the cards and the cost. The next doUpdate tells the cards the cost that is
+	/// current by then, even if it equals the one sent before the reset.
+	/// </summary>
 	public void			GameOverReset(){
 		contorlCard.GameOverReset();
 		contorlCost.GameOverReset();
+		CostNotifyReset();
 	}
 
 	public void			ActiveChk(bool flag){
@@ -105,21 +116,60 @@
 	void Update () {
 	}
 
-	private int cost = 0;
+	/// <summary>
+	/// The cost last sent to the cards. It means something only while cost_notified is true.
+	/// It is not called "cost", since Init and AllCostLogAppend have parameters of that name which
+	/// would hide it.
+	/// </summary>
+	private int notified_cost = 0;
+	/// <summary>
+	/// False while the current hand has not been told any cost. A separate flag is needed because
+	/// 0 is a valid cost and cannot stand for "nothing sent yet".
+	/// </summary>
+	private bool cost_notified = false;
 	private bool multi_mode;
 
 	/// <summary>
-	/// Forwards the cost to the cards only when it differs from the last value sent. The cache
-	/// starts at 0, so a cost still at 0 is never sent. For example, cost going 0, 2, 2 fires once,
-	/// with 2.
+	/// Forwards the cost to the cards when they have not been told any cost since the last Init,
+	/// CardReset or GameOverReset, and after that only when it differs from the last value sent.
+	/// For example, cost going 0, 2, 2 after Init fires twice, with 0 and with 2. A CardReset
+	/// followed by another 2 fires once more, with 2.
 	/// </summary>
 	public void doUpdate(){
-		if (onCardCostChkEvent != null) {
-			if (cost != contorlCost.CostValue) {
-				cost = contorlCost.CostValue;
-				onCardCostChkEvent (contorlCost.CostValue);
-			}
-		}
+		if (onCardCostChkEvent == null) {
+			// Nobody to tell, so a pending notification stays pending.
+			return;
+		}
+
+		int current_cost = contorlCost.CostValue;
+		if (CostNotifyNeeded (current_cost) == false) {
+			return;
+		}
+
+		// Recorded before the call: if the callback leads to a reset of the hand, that reset
+		// must not be overwritten here.
+		notified_cost = current_cost;
+		cost_notified = true;
+		onCardCostChkEvent (current_cost);
+	}
+
+	/// <summary>
+	/// True when the cards have to hear current_cost: either they were told nothing so far, or
+	/// they were told another value.
+	/// </summary>
+	private bool CostNotifyNeeded(int current_cost){
+		if (cost_notified == false) {
+			return true;
+		}
+		return notified_cost != current_cost;
+	}
+
+	/// <summary>
+	/// Marks the cards as not told yet. Nothing is sent from here; the next doUpdate does that, so
+	/// several resets in a row still lead to a single notification.
+	/// </summary>
+	private void CostNotifyReset(){
+		cost_notified = false;
 	}
 
 
@@ -198,9 +248,12 @@
 
 	/// <summary>
 	/// カード配置.
+	/// The cards dealt here are told the current cost by the next doUpdate, even if the cost stands
+	/// still, for example at its maximum.
 	/// </summary>
 	public void CardReset(){
 		contorlCard.CardReset ();
+		CostNotifyReset ();
 	}
 
 	public void CostCalculation(int add){
